The dashboard table breaks whenever the data holds the same group value more than once. Converting the rows into the group-to-metric table fails with an ArgumentException instead of showing anything. Sorting also fails when a row has no metric value, because the empty value cannot be compared with numbers.

A group-to-metric table should show one line per group. When several rows share a group, their metrics should be combined into a total. Rows without a metric should sort to the bottom instead of breaking the chart. Tables that work today must look the same.

Right now `UpdateTransformedDataAsync` does all of its work in one expression. It sorts the raw rows in descending order by `r[keyMetric]`, then passes them to `ToDictionary`. The key is `r[keyGroup].ToString()` and the value is `r.Field<object>(keyMetric)`. The comment above that line states the rule: each group must appear once, because a repeated key makes `ToDictionary` throw. Nothing before that point makes sure of it. A data source that returns more than one row per group value breaks the whole table. That happens easily when a query is not already grouped on the chart's group column, or when several sources are combined.

There is a second failure in the sort. It runs on `r[keyMetric]`, which is the cell value before `Field<object>` converts it. A missing metric is therefore `DBNull`, not null. The default object comparer then asks a number to compare itself with `DBNull`, which throws. So one empty metric cell is enough to break the table, even though the comment promises that a DBNull metric becomes null in the output. The null conversion only happens after the sort, when it is already too late.

Here is how two inputs behave today. Rows (A, 5), (B, 7), (A, 4) sort fine, but `ToDictionary` throws on the second A. Rows (A, DBNull), (B, 3) never reach `ToDictionary`, because comparing 3 with DBNull fails. Neither case produces a table.

The fix is to build the table in two stages. First, group the rows by the same string key the dictionary already uses, `r[keyGroup].ToString()`. Grouping on that exact string matters. Two rows that would collide in the dictionary always land in the same group, so the key-uniqueness rule holds by construction and not by hope. Each group's metric comes from its rows' `Field<object>` values, which turns DBNull into null before anything looks at it. Second, sort the combined entries with a comparison that knows about nulls and numbers, then build the dictionary. `GroupBy` keeps groups in the order each one first appears, and LINQ's ordering is stable, so ties keep that order.

The combine step needs care so that tables that work today do not change. If a group has exactly one non-null value, it keeps that value unchanged, with the same boxed type as before. That covers every table that currently renders, since today a working table has exactly one row per group. If all values are null, the result is null. If there are several numeric values, I add them up. If any value is a float or double, I add them as double, so large floating values cannot overflow decimal. Otherwise I add them as decimal, which holds every integer type exactly. A summed integer group therefore comes back as a decimal with scale zero and displays as a plain whole number. If the values are not all numeric, there is no sensible sum, so the group keeps its first reported value.

I also thought about keeping the first row per group, or throwing a clearer error. Keeping the first row silently discards data, and its result depends on row order from the source. Throwing leaves the chart broken. Summing is what a group-to-metric table means.

For the sort, I give each entry a numeric sort value, a nullable double taken from the value when it is a numeric type. The first key is a rank: 0 for numeric entries, 1 for other non-null values, 2 for nulls. Within numeric entries, the sort is descending by the double. Within the other non-null values, the sort is descending by the value itself with the default object comparer, as today. That keeps dates or strings in the same order they have now. The third key is null for numeric entries, so those compare as equal there. `ThenBy` only compares elements that tie on the earlier keys, so a number is never compared with a date or with null, which removes the failure. I compute the sort value once per entry through an anonymous projection, so it is not recalculated on every comparison.

With the new code, (A, 5), (B, 7), (A, 4) becomes A → 9 (decimal), B → 7, in that order. (A, DBNull), (B, 3) becomes B → 3, A → null. The DBNull group key still becomes "", because the key expression does not change.

The type check lists the numeric `TypeCode` values: the signed and unsigned integer types, single, double and decimal. The conversions use `CultureInfo.InvariantCulture`, so the file needs a `System.Globalization` import. The header comment describes the old behaviour and must now mention merging. The inline comment about `ToDictionary` throwing becomes false and gets rewritten. `Data`, `GroupHeader`, `MetricHeader` and `EmptyData` keep their meaning, and the constructor, which the factory calls with a filtered component and a data service, stays as it is. `Data` remains a `Dictionary<string, object>`, and its insertion order still carries the sort order for the view.

Tests should cover these cases:
- Duplicate integer groups sum to a decimal.
- Mixed int and double duplicates sum to a double.
- A single-row group keeps its original value and type.
- An all-null group yields null and sorts last.
- Null metrics no longer throw.
- Non-numeric metrics such as dates still sort in descending order.
- Equal totals keep first-appearance order.

@@ -1,7 +1,8 @@
 /*
  * Turns the dashboard rows into a group-to-metric table for a TableChart component. On each update
- * the rows are sorted by metric, largest first, and keyed by the group value as a string. The
- * result replaces Data through SetProperty, and the column headers come straight from the chart.
+ * the rows are grouped by the group value as a string, rows sharing a group have their numeric
+ * metrics added up, and the entries are sorted by metric, largest first, with empty metrics last.
+ * The result replaces Data through SetProperty, and the column headers come straight from the chart.
  */
 using Telvonex.EventExplorer.Dashboard.Data;
 using Telvonex.EventExplorer.Dashboard.Data.Charts;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -81,10 +83,80 @@
 
             string keyMetric = TableChart.Metric.Key;
             string keyGroup = TableChart.Group.Key;
-            // Each group must appear once, because a repeated group key makes ToDictionary throw
-            // ArgumentException. A DBNull group becomes the key "", and Field<object> turns a
-            // DBNull metric into null.
-            this.Data = rows.OrderByDescending(r => r[keyMetric]).ToDictionary(r => r[keyGroup].ToString(), r => r.Field<object>(keyMetric));
+            // Rows that share a group value are merged into one entry, so every dictionary key is
+            // unique. A DBNull group becomes the key "", and Field<object> turns a DBNull metric
+            // into null before any comparison happens.
+            var groups = rows
+                .GroupBy(r => r[keyGroup].ToString())
+                .Select(g => new KeyValuePair<string, object>(g.Key, CombineMetrics(g.Select(r => r.Field<object>(keyMetric)))));
+
+            // Numeric metrics come first, largest first, then other values in descending order,
+            // then null metrics. Ties keep the order in which their groups first appeared.
+            this.Data = groups
+                .Select(p => new { Entry = p, Number = ToNumber(p.Value) })
+                .OrderBy(e => e.Number.HasValue ? 0 : e.Entry.Value != null ? 1 : 2)
+                .ThenByDescending(e => e.Number ?? 0d)
+                .ThenByDescending(e => e.Number.HasValue ? null : e.Entry.Value)
+                .ToDictionary(e => e.Entry.Key, e => e.Entry.Value);
+        }
+
+        private static object CombineMetrics(IEnumerable<object> metrics)
+        {
+            List<object> values = metrics.Where(m => m != null).ToList();
+            if (values.Count == 0)
+            {
+                return null;
+            }
+
+            if (values.Count == 1)
+            {
+                // A group with a single value keeps it unchanged.
+                return values[0];
+            }
+
+            if (!values.All(IsNumeric))
+            {
+                // Values that cannot be added up keep the first one reported for the group.
+                return values[0];
+            }
+
+            if (values.Any(v => v is float || v is double))
+            {
+                return values.Sum(v => Convert.ToDouble(v, CultureInfo.InvariantCulture));
+            }
+
+            return values.Sum(v => Convert.ToDecimal(v, CultureInfo.InvariantCulture));
+        }
+
+        private static double? ToNumber(object metric)
+        {
+            if (metric == null || !IsNumeric(metric))
+            {
+                return null;
+            }
+
+            return Convert.ToDouble(metric, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsNumeric(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
